Every photo and contact-group call in the phone connection checks the response header carefully, but it trusts the payload completely. If the device sends a payload that is shorter than its record count promises, or one that is malformed in some other way, the read throws out of the method. By then the list or photo may already be half updated. Loading the photo list can leave some photos added but not sorted or reported. A thumbnail can be half applied.

Such a payload should fail the call like any other protocol error. The call should return false, log the problem and report it where the method already reports failures. The caller's list or photo should stay exactly as it was.

Each method here follows the same sequence: connect, send, receive a 15-byte header, validate it, receive the payload, close the socket, then parse the payload out of a ProtocalStream. Every failure from the connect up to the payload receive is turned into a false return, with a log line and, for the photo-list and thumbnail calls apart from the module and command checks, a ModuleInterface report. The parse stage is different. It sits in a try/finally that only disposes the stream, so any exception from ReadLong, ReadString, ReadBuffer or Photo.Initialize escapes to the caller.

That is harmful because the parsers write into caller-owned state while they read. MmLoadPhotoList calls container.Add inside the loop. The existing comment admits that a throw partway leaves the photos parsed so far in the container, with no regrouping and no 16010–16014 reports. PimLoadContactGroupList also appends group by group. MmLoadPhotoThumb assigns photo.ThumbData on every iteration, so a reply with two records where the second is cut short leaves the first record's buffer on the photo, and the exception still propagates. MmImportPhoto and MmUpdatePhoto write straight into the out parameter. MmDeletePhoto reads one long from a payload that the header check only guarantees to be longer than zero bytes.

What causes this is that the header's RecordCount and PayloadLength are checked against each other only loosely. The code rejects zero or negative payloads and payloads over 4194304 bytes, but nothing ties the count to the bytes that actually arrive. A device with a bug, or a payload receive that returns success with fewer meaningful bytes than expected, produces a stream that runs out or misaligns partway through a record.

I want every parse stage to be all-or-nothing. I read into locals first and publish to the caller only after the last field of the last record has been read. Any exception during reading or initialisation becomes a false return with a log line, plus the same kind of report that the method already makes for its other failures. For MmLoadPhotoList that is ModuleInterface.Action(16014, 1, 0, "FAILED", …) with the next stage number, 8, since 1 to 7 are taken. For MmLoadPhotoThumb it is Action(16015, 1, 0, "", …) with stage 7. MmDeletePhoto fills errorMessage, the way its other failures do. The import, update and contact-group calls only log, as they do elsewhere.

The code suggests two other approaches, and I reject both. The first is to compare outBytes with respBuffer.Length after the payload Receive2. outBytes is passed by ref and reused from the header receive, so I cannot tell from this code whether Receive2 sets it or adds to it. A wrong guess would fail every call, and a short read padded with zeros would often parse without throwing anyway. The second is to fold the whole exchange into one shared helper. The log and report texts differ per method in prefix, stage number and Action code, and keeping each of them character for character would need a mapping table as long as the code it replaces. Exception handling at the parse stage fixes the actual harm without touching any text that already exists.

There is one real duplication I will remove while I am in these blocks. The eight-field photo record (long id, string path, long size, two ints, a byte, a string and a long count of seconds) is decoded by hand in three places, with the same epoch conversion each time. I am adding a private static ReadPhotoRecord(ProtocalStream) that reads those fields in the same order and returns a Photo without calling Initialize. The list, import and update calls use it. The thumbnail call keeps its own skip reads, because it never needs a Photo object and I see no reason to construct one per record there. The comment that explains ToLocalTime on the unspecified-kind epoch moves into the helper, where the conversion now lives.

For MmLoadPhotoList the parsed photos go into a local list, and container.AddRange runs only after the try block completes. The rest of the method still works from container, so on success the result is the same. The photos end up in the same order as the old per-record Add, and FindAll, GroupBy and the refill then behave exactly as before. Take a payload whose header says 3 records but which holds only two complete ones, with the container empty beforehand. Today the container ends up holding two unsorted photos and an exception reaches the caller. With the change the container stays empty, the method returns false, and 16014 reports "FAILED" with a text beginning "(LoadPhotoList 8)Parse photo data failed. ".

For the thumbnail, I seed a local with the photo's current ThumbData, let the loop overwrite it, and assign it back after the loop. This keeps the present behaviour if RecordCount is ever negative and the loop does not run, because ThumbData then stays unchanged, just as it does today. It also keeps the rule that with several records the last buffer wins.

In MmDeletePhoto, a payload of, say, 4 bytes passes the existing length checks. ReadLong then probably throws, which means the caller currently gets an exception instead of a false with errorMessage. After the change it returns false with errorMessage "(DeletePhoto)Parse response failed. " followed by the exception message. A normal 8-byte reply whose id equals photo.RecordId still returns true with an empty message.

In the import and update calls, photoCreated is already null at the top. So I build a local photo and assign it to the out parameter only when Initialize succeeds. The contract stays the same: non-null exactly when the method returns true. That now also holds when the reply cannot be read. The update call still reads ThumbData right after the date field, so the field order is unchanged.

PimLoadContactGroupList gathers groups into a local list and appends them in one AddRange at the end of the try. The skipped buffer and string reads stay in place to keep the fields aligned.

The summaries and inline comments that describe behaviour on bad data need to match. I rewrite the comment that describes the partial-add behaviour, and I add a sentence to the summaries of the list, thumbnail, delete, import and contact-group calls saying what happens when the payload cannot be read.

A test should drive each call against a fake device on the local port that sends a valid header followed by a truncated payload. It should assert that the call returns false, that a pre-filled list or a photo with existing ThumbData is left unchanged, and that the out parameter is null. It should also check that a well-formed two-record list reply still produces the same ordering and the same 16010–16014 counts as before.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Loads the photo list with module 13, command 1, and keeps only photos whose Initialize
-        /// succeeds. It then rebuilds the container in display order.
+        /// succeeds. It then rebuilds the container in display order. When the payload cannot be
+        /// read in full, the method returns false and the container is left exactly as it was.
         /// </summary>
         public bool MmLoadPhotoList(List<Photo> container)
         {
@@ -137,6 +138,9 @@
             // The socket is closed before parsing, since everything needed is now in respBuffer.
             socket.Dispose();
             {
+                // Photos are collected here first and reach the container only after the whole
+                // payload has been read, so a malformed reply leaves the container untouched.
+                var loaded = new List<Photo>();
                 var ps = new ProtocalStream();
                 try
                 {
@@ -144,35 +148,28 @@
                     // by field.
                     ps.WriteRaw(respBuffer, 0, respBuffer.Length);
 
-                    // Fields must be read in exactly the order the device writes them: long id,
-                    // string path, long size, int width, int height, byte format, string thumbnail
-                    // file, long seconds. If a read throws partway, the stream is still disposed.
-                    // The exception then leaves the method, with the photos parsed so far already
-                    // added and no sorting or reporting done.
+                    // Each record uses the shared photo layout read by ReadPhotoRecord.
                     for (var i = 0; i < respHeader.RecordCount; i++)
                     {
-                        var photo = new Photo();
-                        photo.RecordId = ps.ReadLong();
-                        photo.FullPath = ps.ReadString();
-                        photo.FileSize = ps.ReadLong();
-                        photo.Width = ps.ReadInt();
-                        photo.Height = ps.ReadInt();
-                        photo.Format = ps.ReadByte();
-                        photo.ThumbnailFile = ps.ReadString();
-                        // The seconds value counts from the Unix epoch. The epoch DateTime has
-                        // unspecified kind, so ToLocalTime treats it as UTC and the result is
-                        // local time. For example, 3600 gives one hour past the epoch as seen in
-                        // the machine's time zone.
-                        photo.GenerateDate = (new DateTime(1970, 1, 1)).ToLocalTime().AddSeconds(ps.ReadLong());
+                        var photo = ReadPhotoRecord(ps);
                         // 初始化Photo，只添加成功的记录
                         if (photo.Initialize())
-                            container.Add(photo);
+                            loaded.Add(photo);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A truncated or malformed payload fails the whole call: nothing is added,
+                    // nothing is regrouped and no counts are reported.
+                    _logger.Error("(LoadPhotoList)Parse photo data failed. " + ex.Message);
+                    ModuleInterface.Action(16014, 1, 0, "FAILED", "(LoadPhotoList 8)Parse photo data failed. " + ex.Message);
+                    return false;
+                }
                 finally
                 {
                     ps.Dispose();
                 }
+                container.AddRange(loaded);
 
                 // 整理结果
                 var mobilePhotoList = container.FindAll((p) =>
@@ -242,7 +239,8 @@
         {
             // Asks for the thumbnail of photo.RecordId with command 55 and stores the result only
             // in photo.ThumbData; no other field of the photo is changed. With zero records the
-            // method returns true and ThumbData stays as it was.
+            // method returns true and ThumbData stays as it was. A payload that cannot be read
+            // also leaves ThumbData as it was, but the method returns false.
             if (null == Serial) { return false; }
 
             int inBytes = 0, outBytes = 0, errorCode = 0;
@@ -348,7 +346,9 @@
 
                     // Each record repeats the eight list fields, which are read only to reach the
                     // trailing thumbnail buffer. If several records come back, the last one's
-                    // buffer is kept.
+                    // buffer is kept. It is stored on the photo only after every record has been
+                    // read.
+                    var thumbData = photo.ThumbData;
                     for (var i = 0; i < respHeader.RecordCount; i++)
                     {
                         ps.ReadLong();
@@ -359,8 +359,15 @@
                         ps.ReadByte();
                         ps.ReadString();
                         ps.ReadLong();
-                        photo.ThumbData = ps.ReadBuffer();
+                        thumbData = ps.ReadBuffer();
                     }
+                    photo.ThumbData = thumbData;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("(LoadPhotoThumb 7)Parse photo data failed. " + ex.Message);
+                    ModuleInterface.Action(16015, 1, 0, "", "(LoadPhotoThumb 7)Parse photo data failed. " + ex.Message);
+                    return false;
                 }
                 finally
                 {
@@ -374,7 +381,8 @@
         /// <summary>
         /// Sends the full record of the photo with command 3. It succeeds only when the reply's
         /// first long equals photo.RecordId. On a module or command mismatch it returns false with
-        /// errorMessage still empty.
+        /// errorMessage still empty. A reply too short to hold that long fails with an
+        /// errorMessage instead of throwing.
         /// </summary>
         public bool MmDeletePhoto(Photo photo, out string errorMessage)
         {
@@ -480,6 +488,12 @@
                     // Only the leading id of the reply is read; any further bytes are ignored.
                     id = ps.ReadLong();
                 }
+                catch (Exception ex)
+                {
+                    _logger.Error("(DeletePhoto)Parse response failed. " + ex.Message);
+                    errorMessage = "(DeletePhoto)Parse response failed. " + ex.Message;
+                    return false;
+                }
                 finally
                 {
                     ps.Dispose();
@@ -502,7 +516,7 @@
         /// Command 2 sends a request record in which only the path is filled; the other fields go
         /// out as zeros and a null string. The reply must hold one record in the list layout.
         /// photoCreated is null on every false return, including when Initialize rejects the
-        /// record.
+        /// record or the reply cannot be read.
         /// </summary>
         public bool MmImportPhoto(string photoPathOnMobile, out Photo photoCreated)
         {
@@ -598,19 +612,18 @@
                 {
                     ps.WriteRaw(respBuffer, 0, respBuffer.Length);
 
-                    photoCreated = new Photo();
-                    photoCreated.RecordId = ps.ReadLong();
-                    photoCreated.FullPath = ps.ReadString();
-                    photoCreated.FileSize = ps.ReadLong();
-                    photoCreated.Width = ps.ReadInt();
-                    photoCreated.Height = ps.ReadInt();
-                    photoCreated.Format = ps.ReadByte();
-                    photoCreated.ThumbnailFile = ps.ReadString();
-                    photoCreated.GenerateDate = (new DateTime(1970, 1, 1)).ToLocalTime().AddSeconds(ps.ReadLong());
+                    // The record uses the shared photo layout. photoCreated is set only once the
+                    // whole record has been read and Initialize accepts it.
+                    var photo = ReadPhotoRecord(ps);
 
                     // 初始化Photo，只添加成功的记录
-                    if (!photoCreated.Initialize())
-                        photoCreated = null;
+                    if (photo.Initialize())
+                        photoCreated = photo;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("(ImportPhoto)Parse photo data failed. " + ex.Message);
+                    return false;
                 }
                 finally
                 {
@@ -719,23 +732,20 @@
                 {
                     ps.WriteRaw(respBuffer, 0, respBuffer.Length);
 
-                    photoCreated = new Photo();
-                    photoCreated.RecordId = ps.ReadLong();
-                    photoCreated.FullPath = ps.ReadString();
-                    photoCreated.FileSize = ps.ReadLong();
-                    photoCreated.Width = ps.ReadInt();
-                    photoCreated.Height = ps.ReadInt();
-                    photoCreated.Format = ps.ReadByte();
-                    photoCreated.ThumbnailFile = ps.ReadString();
-                    photoCreated.GenerateDate = (new DateTime(1970, 1, 1)).ToLocalTime().AddSeconds(ps.ReadLong());
+                    var photo = ReadPhotoRecord(ps);
 
                     // Must be read after the date field; reading it earlier would shift every
                     // field.
-                    photoCreated.ThumbData = ps.ReadBuffer();
+                    photo.ThumbData = ps.ReadBuffer();
 
                     // 初始化Photo，只添加成功的记录
-                    if (!photoCreated.Initialize())
-                        photoCreated = null;
+                    if (photo.Initialize())
+                        photoCreated = photo;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("(UpdatePhoto)Parse photo data failed. " + ex.Message);
+                    return false;
                 }
                 finally
                 {
@@ -744,6 +754,28 @@
 
                 return null != photoCreated;
             }
+        }
+
+        /// <summary>
+        /// Reads one photo record in the order the device writes it: long id, string path, long
+        /// size, int width, int height, byte format, string thumbnail file, long seconds.
+        /// Initialize is not called here; a failed read throws and leaves the stream misaligned.
+        /// </summary>
+        private static Photo ReadPhotoRecord(ProtocalStream ps)
+        {
+            var photo = new Photo();
+            photo.RecordId = ps.ReadLong();
+            photo.FullPath = ps.ReadString();
+            photo.FileSize = ps.ReadLong();
+            photo.Width = ps.ReadInt();
+            photo.Height = ps.ReadInt();
+            photo.Format = ps.ReadByte();
+            photo.ThumbnailFile = ps.ReadString();
+            // The seconds value counts from the Unix epoch. The epoch DateTime has unspecified
+            // kind, so ToLocalTime treats it as UTC and the result is local time. For example,
+            // 3600 gives one hour past the epoch as seen in the machine's time zone.
+            photo.GenerateDate = (new DateTime(1970, 1, 1)).ToLocalTime().AddSeconds(ps.ReadLong());
+            return photo;
         }
 
         #endregion
@@ -752,7 +784,8 @@
 
         /// <summary>
         /// Module 4, command 1. Parsed groups are appended without clearing the container, and
-        /// every record is added, since there is no Initialize filter here.
+        /// every record is added, since there is no Initialize filter here. If the payload cannot
+        /// be read in full, nothing is appended and false is returned.
         /// </summary>
         public bool PimLoadContactGroupList(List<ContactGroup> container)
         {
@@ -848,6 +881,7 @@
                     // Record layout: long id, an unused buffer, the name string, two unused
                     // strings, then IsDefault as a bool. Every skipped read must stay in place to
                     // keep the following fields aligned.
+                    var loaded = new List<ContactGroup>();
                     for (var i = 0; i < respHeader.RecordCount; i++)
                     {
                         var cg = new ContactGroup();
@@ -858,8 +892,15 @@
                         ps.ReadString();
                         cg.IsDefault = ps.ReadBool();
 
-                        container.Add(cg);
+                        loaded.Add(cg);
                     }
+                    // Groups reach the container only after every record has been read.
+                    container.AddRange(loaded);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("(LoadContactGroupList)Parse contact group data failed. " + ex.Message);
+                    return false;
                 }
                 finally
                 {
